Starting FTP over USB can leave the service running on the device while one or both of its ports never got forwarded. Nothing notices: the forwarding outcome is dropped, and IsStarted still answers true, so a caller goes on to connect to a port that leads nowhere. IsStarted should answer true over USB only when the ports of the last start are forwarded as well. If forwarding failed earlier, it should be attempted again when the state is read. A successful stop must forget the failure. Other connection modes should keep today's answers.

When a start gets a successful response over USB, OnStartFtp calls AdbHelper.Forward once for the command port and once for the data port. Each result goes into a local, cmdSucceeded and dataSucceeded, and neither is ever looked at. The comment above the block even says so. A failed forward therefore leaves no trace anywhere in the manager.

The IsStarted getter makes this worse. It waits up to 5000 ms for the device's answer and returns enabled as it stands, with any nonzero value counting as started. That is only the device's view of its own service. Over USB the computer reaches that service through the forwarded ports, so "enabled on the device" and "usable from here" are two different things, and the getter reports the first as if it were the second.

Take a start over USB with ports 2121 and 2122, where the first Forward returns true and the second returns false. Today dataSucceeded is false, nobody reads it, and the next IsStarted returns true because the device reports the service as enabled. With the new lines the query stays in unforwarded, and the next IsStarted tries both ports again. If both calls now return true, the field is cleared and the getter returns true; if either still fails, it returns false and the query is kept for the next read.

I considered stopping the service as soon as forwarding fails. That would make the device's flag honest, but it throws away a service that started correctly over what may be a passing adb problem, and it means sending another packet from inside a response handler. I also considered a plain "forward failed" flag that only turns IsStarted false. The caller would then have to start again, and I would be relying on how the device answers a set query for a service that is already running. Keeping the query and retrying the forward needs neither assumption. Storing the FTPQuery itself also means the retry uses exactly the ports that were requested. I retry both ports rather than tracking each one, since forwarding the same port twice is probably harmless, though that is worth confirming in AdbHelper.

The remembered query has to be dropped at the right moments. A newer successful start replaces it, or sets it to null if the connection is not USB, because the older ports no longer matter. A stop clears it only on a successful response: if the stop fails, the service may still be running behind unforwarded ports, and the getter must not go back to claiming it is usable. So Stop now needs a response handler, while completed is still handed to SendIQPacket as before. The retry itself also checks ConnectionMode, so a device that has since moved off USB gets the device's own answer.

Response handlers probably run on a session thread while IsStarted runs on the caller's, so the field needs a lock. I take that lock only after WaitDone has returned, never while waiting for a response; otherwise a handler needing the lock could hold up the very answer the getter is waiting for. The retry is guarded by enabled, so a service that is off, or a query that times out, triggers no adb calls at all.

Callers will notice two things. IsStarted can now be false while the device says the service is enabled, and a read after a failed forward can take longer than the 5000 ms wait because it runs adb again. If Forward can throw rather than return false, that exception would now also surface from the getter; its bool result suggests that it normally reports failure by value, but this has to be checked. What a start reports on completion I leave alone. AndroidDevice creates the manager with itself as the argument, so the remembered query belongs to that one device.

Tests should pin down the failed data port followed by a successful retry, the retry that keeps failing, and a successful stop after which reading the state makes no forward attempt. A start over a non-USB connection should never call Forward, and IsStarted should then simply follow the device. A start whose forwards both succeed should leave nothing pending, so later reads return true without touching adb.

@@ -12,6 +12,9 @@
     class FtpManager : IFtpManager
     {
         private AndroidDevice device;
+        private readonly object forwardLock = new object();
+        // The last start over USB whose ports are not both forwarded yet, or null if there is none.
+        private FTPQuery unforwarded;
 
         public FtpManager(AndroidDevice device)
         {
@@ -24,7 +27,8 @@
         {
             // The getter blocks on WaitDone(5000) before reading the flag that the handler sets.
             // If no successful response has been handled by then, it returns false. Any nonzero
-            // enabled value counts as started.
+            // enabled value counts as started, unless the ports of a start over USB still cannot be
+            // forwarded. A forward that failed earlier is tried again here.
             get 
             {
                 bool enabled = false;
@@ -41,7 +45,7 @@
                     null);
                 waitor.WaitDone(5000);
 
-                return enabled;
+                return enabled && ForwardPorts();
             }
         }
 
@@ -64,12 +68,43 @@
             {
                 FTPQuery query = (FTPQuery)e.UserState;
                 // Forwarding runs only for USB connections; any other connection mode skips it.
-                // The two Forward results are not read.
-                if (device.ConnectionMode == DeviceConnectionMode.USB)
+                lock (forwardLock)
                 {
-                    string PSN = device.DeviceInfo.PSN;
-                    bool cmdSucceeded = AdbHelper.Forward(device, query.item.cmdport, PSN);
-                    bool dataSucceeded = AdbHelper.Forward(device, query.item.dataport, PSN);
+                    unforwarded = device.ConnectionMode == DeviceConnectionMode.USB ? query : null;
+                }
+                // A failure is kept in unforwarded, so IsStarted can try again.
+                ForwardPorts();
+            }
+        }
+
+        // Returns false if the ports of the last start over USB are still not both forwarded.
+        private bool ForwardPorts()
+        {
+            lock (forwardLock)
+            {
+                if (unforwarded == null || device.ConnectionMode != DeviceConnectionMode.USB)
+                {
+                    return true;
+                }
+
+                string PSN = device.DeviceInfo.PSN;
+                bool cmdSucceeded = AdbHelper.Forward(device, unforwarded.item.cmdport, PSN);
+                bool dataSucceeded = AdbHelper.Forward(device, unforwarded.item.dataport, PSN);
+                if (cmdSucceeded && dataSucceeded)
+                {
+                    unforwarded = null;
+                }
+                return unforwarded == null;
+            }
+        }
+
+        private void OnStopFtp(object sender, IQResponseEventArgs e)
+        {
+            if (e.State == IQResponseType.response)
+            {
+                lock (forwardLock)
+                {
+                    unforwarded = null;
                 }
             }
         }
@@ -79,6 +114,7 @@
             FTPStopQuery query = new FTPStopQuery();
             return device.Session.SendIQPacket(
                 new IQPacket(IQPacketType.set, query),
+                new IQResponseEventHandler(OnStopFtp),
                 completed,
                 null);
         }
